Releasing the same instance to the pool twice is not noticed today. The pool keeps it twice, so one object can later go to two owners, and an object already being destroyed can be kept as reusable. A repeated release should do nothing while the object still exists, and should not run the recycle callback again. Instances released over the limit should leave the scene at once, like kept ones.

DestroyInstance only rejects a null instance. After that it runs the callback, and if the object is alive and the pool has room, it reparents the object under m_Root, pushes the instance on the stack for its path and raises m_RecycledCount. Nothing asks whether the instance is already there. ActorFactory releases from two places, once through an actor's m_ActorInstance and once with an instance directly, both with the same recycle callback, so two paths reaching the same instance is a plausible mistake.

Take a limit of 100, which is what ActorFactory passes, with 3 instances kept. Releasing X twice gives a stack holding X two times and a count of 5, and the callback runs twice. Two later requests for that path would then probably both receive X. With the new check the first release leaves X kept once and the count at 4, and the second returns before the callback. The full pool has a quieter variant. At a count of 100, X goes to GameObject.Destroy, which only takes effect at the end of the frame. If another instance is taken out in that frame, the count is 99, and a second release of X still sees a non-null object and pushes it. The pool then holds an entry whose object disappears moments later.

Searching the stack for the instance would catch the first case but not the second, because a destroyed instance never enters a stack. A set of instances in use would catch both, but it would hold on to every instance whose owner never gives it back. The root already marks released objects, so I test whether the object's parent is m_Root's transform. For that to cover the full pool as well, the reparenting has to come before the limit check, so an object about to be destroyed also sits under the root until it is gone.

That move has one visible effect: since the root is there to hold objects inactive, an over-limit object should go inactive at release instead of lingering until the frame ends. This matches what kept objects do already. The check has to come before the callback, so that the owner's cleanup does not run on an object already released. If the object is really gone, the helper answers false, and the present behaviour stays: the callback runs and the method returns. DestroyInstance now needs the root in every case with a live object, so Initialize must have run first. I also rely on reuse taking the object out from under the root, which I still have to confirm on the creating side.

One case remains out of reach: if X has been released and handed to a new owner, a late release by the old owner looks like a valid one. A test should release one instance twice and check that the callback ran once and that two following requests yield different objects. A second should use a full pool, release X, take one instance out, release X again in the same frame, and check that X is not kept.

@@ -52,20 +52,29 @@
         callback(instance, null, resourcePath, param);
     }
 
+    /// <summary>
+    /// Takes an instance back: calls back, then keeps it for reuse or, when the pool is full,
+    /// destroys it. Releasing an instance again while its object still waits under the root does
+    /// nothing, and does not call back.
+    /// </summary>
     public void DestroyInstance(T instance, RecycleInstanceCallback callback, object param)
     {
         if (instance == null)
+            return;
+        if (IsReleased(instance))
             return;
         if (callback != null)
             callback(instance, param);
         if (instance.m_GameObject == null)
             return;
+        // Also done for an object about to be destroyed: Destroy waits for the end of the frame,
+        // and until then a second release has to find it under the root.
+        instance.m_GameObject.transform.SetParent(m_Root.transform, false);
         if (m_RecycledCount >= m_MaxRecycled)
         {
             GameObject.Destroy(instance.m_GameObject);
             return;
         }
-        instance.m_GameObject.transform.SetParent(m_Root.transform, false);
         Stack<T> stack;
         if (!m_Recycled.TryGetValue(instance.m_ResourcePath, out stack))
         {
@@ -74,6 +83,16 @@
         }
         stack.Push(instance);
         m_RecycledCount++;
+    }
+
+    /// <summary>
+    /// True while the instance's object exists and sits under the root, where a release puts it.
+    /// </summary>
+    private bool IsReleased(T instance)
+    {
+        if (instance.m_GameObject == null)
+            return false;
+        return instance.m_GameObject.transform.parent == m_Root.transform;
     }
 
     /// <summary>
